The card data-access tests cover the main path of each helper, but not the boundaries around it. Nothing checks what the helpers return when a row is missing for an update, when the tables are empty, or when a page runs past the end of the list. The first page is never checked either, nor paging combined with a holder filter. Patterns that match in the middle or at the end of a value, and what happens to a card when its holder is deleted, are also untested. These cases should be pinned so that later changes to the SQL behind the helpers cannot silently alter them.

Every test here starts from tables the constructor has just cleared. Each test walks one helper's main path: insert a few rows, read them back in a fixed order, then filter or page them. The header comment names what is pinned: orderings, null results for missing rows, LIKE-pattern filters where zero or an empty string means no filter, and paging by page size and then 1-based page number. Every one of those promises is checked on its happy side only, so I want to cover the other side of each one.

In the card helper test, `GetModel(11)` returning null is the only check made against a missing card. Delete is shown to report 0 on its second call, but Update and UpdateCardStatus are only ever aimed at a row that exists. I will send both at card 11 and expect 0, matching what Delete does. Then I confirm card 11 still reads as null, so neither call quietly inserted a row. At the end of that test I also check that card 10 is gone after its delete. I check that card 20 still has status 1 and DoorId "1,3". That proves the updates to card 10 touched only card 10, which the existing assertions do not show.

The widening test proves that a 599-character DoorId makes Update switch the column to text. It also proves that a 69999-character value throws and leaves the stored value as it was. It never checks that the widened column keeps working for ordinary values. A short update after the failure is the natural follow-up: set DoorId to "5", expect Update to return 1, and read "5" back. The column type should still be "text", because a short value gives no reason to narrow it again. I reuse the same information_schema query the test already runs, so no new helper is needed.

For holders, the test names card 40's holder and shows that a missing card id gives null. Two cases are missing. A card that exists but has CardUserId 0 should give null, because the helper has no holder to follow. A card whose holder has been deleted should also give null, while the card itself keeps its CardUserId. Holder ids come back from Insert and are auto-increment values, so no holder has id 0, and Card(42) with the default holderId works as a card with no holder. I will also repeat the delete of holder a and expect 0, as the card helper does. After that, GetList should give b and then c. b has UC 1 and c has UC 2, so that order follows directly from the UC-then-Id ordering the test already asserts.

The holder GetCardList test uses prefix patterns only, such as "Li%", "L%" and "555-01%". That leaves two things open: whether the helper really passes the pattern through to LIKE, and whether it adds its own trailing wildcard. Patterns with a leading or inner % settle this. "%Mei%" should give only han. "%Tao" should give only lin. "%01" on phone should give li ("555-0101") and lin ("555-0201") but not han ("555-0102"). The exact name "Li Lei" with no wildcard should give li alone, even though "Lin Tao" also starts with "Li". A pattern that matches nobody should give an empty result. So should an id of lin + 1, which cannot belong to anyone since lin was the last id handed out.

For example, take query(0, "Li Lei", ""). If the helper applied the pattern as written, I expect { li }. If it appended its own %, it would still give { li } here, but "%Tao" would then become "%Tao%" and still return lin alone. The "%01" phone case is the one that separates the two: an added trailing % would let "555-0102" through as well.

The joined-view paging checks pages 2 and 3 with size 2. The existing lines say a size-2 page 2 over 5,4,3,2,1 gives 3,2. Page 1 with size 2 should therefore give 5,4. Page 4 starts at offset 6, past the five rows, and should be empty. Size 10 with page 1 should give the whole list. I also want paging checked after the name filter. "Li%" keeps cards 2 and 1, so with size 1, page 1 gives 2, page 2 gives 1, and page 3 is empty. That shows the offset is computed over the filtered rows and not over the whole table.

The same test also never changes the data after reading it. I will delete card 3 through CardInfoHelper, reading it with GetModel as the first test does. The count should drop to 4, the full list should read 5,4,2,1, and size-2 page 2 should move from 3,2 to 2,1. That ties the view to the current contents of cardinfos and not to anything computed earlier.

Empty tables get their own test. The constructor has cleared everything, so the view count should be 0, and every list should come back empty. That covers the full list, a page, the two query variants, both helpers' GetList, and the holder GetCardList with no filters. Assert.Empty will also fail if a helper returns null, so it pins "empty, not null".

That test can also pin one fact about the join. After inserting one holder with no cards, the view count stays 0. A query by that holder's Id gives nothing, and so does a page filtered on "Li%". The first view test already implies the join runs from cards outward and only outer-joins holders, because cards with no holder still appear. This case checks the reverse: a holder with no card adds no row. Comparing the count with 5 already compiles in the existing test, so comparing it with 0 and 4 works the same way.

The filter test for CardViewExHelper is missing its negative cases. GetCardListForQuery with "Zhang%" should be empty. A CardId of 4, which no card has, should be empty even with Id -1 and an empty name, which otherwise return everything. GetCardListForQueryEx with CardId 4 should be empty too, the counterpart of CardId 2 giving { 2 }.

I considered asserting on cards whose type or time group is missing from the view, since the filter test inserts no cardtypes or timegroups rows. I leave that out. The GroupId of such a card depends on how the helper maps a null column, and this change does not need to settle that.

The header comment has to keep describing what the file pins. I will extend it to mention the zero counts from updates and deletes that match no row, and the empty results on empty tables. All the new checks use only calls the file already makes, in the forms it already uses them: Insert, GetList, GetModel, Update, UpdateCardStatus, Delete, GetCardList, GetCardListForQuery, GetCardListForQueryEx, GetCardAllCount, GetCardAllList and TestDb.Scalar. No import changes, and no existing assertion is loosened. The one edit inside an existing comment only adds to what it says.

@@ -4,7 +4,8 @@
  * type, status, doors, time group and validity, and Holder inserts a holder and returns the id
  * that Insert gives back. The tests pin the helpers' orderings, null results for missing rows,
  * LIKE-pattern filters in which zero or an empty string means no filter, and paging by page size
- * and then 1-based page number.
+ * and then 1-based page number. They also pin zero counts from updates and deletes that match no
+ * row, and empty (not null) results when the tables hold nothing.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,11 @@
             Assert.Equal(new DateTime(2099, 5, 1), card.ValidTime);
             // A CardId with no row gives null rather than throwing.
             Assert.Null(helper.GetModel(11));
+            // Updates aimed at a CardId with no row change nothing and report 0, as Delete does,
+            // and neither of them creates the missing row.
+            Assert.Equal(0, helper.Update(Card(11)));
+            Assert.Equal(0, helper.UpdateCardStatus(new CardInfo { CardId = 11, CardStatus = 2 }));
+            Assert.Null(helper.GetModel(11));
 
             card.DoorId = "0,2,8";
             card.CardUserId = 7;
@@ -67,6 +73,10 @@
             // affected rows.
             Assert.Equal(0, helper.Delete(card));
             Assert.Equal(new[] { 20 }, helper.GetList().Select(c => c.CardId));
+            Assert.Null(helper.GetModel(10));
+            // Card 20 was never the target of an update, so it still has the values Card gave it.
+            Assert.Equal(1, helper.GetModel(20).CardStatus);
+            Assert.Equal("1,3", helper.GetModel(20).DoorId);
         }
 
         [Fact]
@@ -90,6 +100,13 @@
             card.DoorId = string.Join(",", Enumerable.Repeat("8", 35000));
             Assert.ThrowsAny<Exception>(() => helper.Update(card));
             Assert.Equal(stored, helper.GetModel(30).DoorId);
+
+            // After the failure the widened column still takes ordinary values, and a short value
+            // gives no reason to narrow it back.
+            card.DoorId = "5";
+            Assert.Equal(1, helper.Update(card));
+            Assert.Equal("5", helper.GetModel(30).DoorId);
+            Assert.Equal("text", TestDb.Scalar<string>("select data_type from information_schema.columns where table_schema='acs' and table_name='cardinfos' and column_name='DoorId'"));
         }
 
         [Fact]
@@ -108,6 +125,18 @@
             Assert.Equal(1, helper.Delete(new CardUserInfo { Id = a }));
             Assert.Null(helper.GetModel(a));
             Assert.Equal("Wang", helper.GetModel(b).CardUserName);
+
+            // A card that exists but has no holder names nobody; a second delete of the same
+            // holder reports 0, and the list keeps its UC-then-Id order without a.
+            new CardInfoHelper().Insert(Card(42));
+            Assert.Null(helper.GetUserNameByCardId(42));
+            Assert.Equal(0, helper.Delete(new CardUserInfo { Id = a }));
+            Assert.Equal(new[] { b, c }, helper.GetList().Select(h => h.Id));
+            // Deleting a card's holder leaves the card and its CardUserId in place, but there is
+            // no longer a name to report for it.
+            Assert.Equal(1, helper.Delete(new CardUserInfo { Id = c }));
+            Assert.Null(helper.GetUserNameByCardId(40));
+            Assert.Equal(c, new CardInfoHelper().GetModel(40).CardUserId);
         }
 
         [Fact]
@@ -128,6 +157,16 @@
             Assert.Equal(new[] { li, lin }, query(0, "L%", ""));
             Assert.Equal(new[] { lin }, query(0, "L%", "555-02%"));
             Assert.Equal(new[] { li, han }, query(0, "", "555-01%"));
+            // The patterns go to LIKE as given: a leading or inner % matches inside the value, no
+            // % means an exact match, so "Li Lei" does not pick up "Lin Tao", and "%01" keeps
+            // "555-0101" and "555-0201" but not "555-0102".
+            Assert.Equal(new[] { han }, query(0, "%Mei%", ""));
+            Assert.Equal(new[] { lin }, query(0, "%Tao", ""));
+            Assert.Equal(new[] { li }, query(0, "Li Lei", ""));
+            Assert.Equal(new[] { li, lin }, query(0, "", "%01"));
+            Assert.Empty(query(0, "Zhang%", ""));
+            // lin was the last id handed out, so lin + 1 belongs to nobody.
+            Assert.Empty(query(lin + 1, "", ""));
         }
 
         [Fact]
@@ -160,6 +199,48 @@
             // An empty CardUserName is no filter, while "Li%" keeps only the two cards of the
             // holder.
             Assert.Equal(new[] { 2, 1 }, helper.GetCardList(new CardViewEx { CardUserName = "Li%" }, 10, 1).Select(c => c.CardId));
+
+            // Page 1 starts at the top, a page that begins past the last row is empty, and a size
+            // beyond the count gives the whole list at once.
+            Assert.Equal(new[] { 5, 4 }, helper.GetCardList(none, 2, 1).Select(c => c.CardId));
+            Assert.Empty(helper.GetCardList(none, 2, 4));
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, helper.GetCardList(none, 10, 1).Select(c => c.CardId));
+            // Paging counts over the filtered rows: the holder's two cards make two pages of one.
+            var li = new CardViewEx { CardUserName = "Li%" };
+            Assert.Equal(new[] { 2 }, helper.GetCardList(li, 1, 1).Select(c => c.CardId));
+            Assert.Equal(new[] { 1 }, helper.GetCardList(li, 1, 2).Select(c => c.CardId));
+            Assert.Empty(helper.GetCardList(li, 1, 3));
+
+            // Deleting a card drops it from the count, the full list and the pages after it.
+            Assert.Equal(1, cards.Delete(cards.GetModel(3)));
+            Assert.Equal(4, helper.GetCardAllCount());
+            Assert.Equal(new[] { 5, 4, 2, 1 }, helper.GetCardAllList().Select(c => c.CardId));
+            Assert.Equal(new[] { 2, 1 }, helper.GetCardList(none, 2, 2).Select(c => c.CardId));
+        }
+
+        [Fact]
+        public void Helpers_OnEmptyTables_ReturnZeroCountsAndEmptyLists()
+        {
+            var view = new CardViewExHelper();
+            // Every table the constructor cleared starts empty, so the count is zero and every
+            // list and page comes back empty rather than null.
+            Assert.Equal(0, view.GetCardAllCount());
+            Assert.Empty(view.GetCardAllList());
+            Assert.Empty(view.GetCardList(new CardViewEx { CardUserName = "" }, 10, 1));
+            Assert.Empty(view.GetCardListForQuery(new CardViewEx { CardUserName = "", Id = -1 }));
+            Assert.Empty(view.GetCardListForQueryEx(new CardViewEx()));
+            Assert.Empty(new CardInfoHelper().GetList());
+            var holders = new CardUserInfoHelper();
+            Assert.Empty(holders.GetList());
+            Assert.Empty(holders.GetCardList(new CardUserInfo { Id = 0, CardUserName = "", PhoneNumber = "" }));
+
+            // A holder with no cards adds no row to the joined view, which runs from the cards and
+            // only outer-joins holders onto them.
+            int li = Holder("Li Lei");
+            Assert.Equal(0, view.GetCardAllCount());
+            Assert.Empty(view.GetCardListForQuery(new CardViewEx { CardUserName = "", Id = li }));
+            Assert.Empty(view.GetCardList(new CardViewEx { CardUserName = "Li%" }, 10, 1));
+            Assert.Equal(new[] { li }, holders.GetList().Select(h => h.Id));
         }
 
         [Fact]
@@ -194,6 +275,13 @@
             // every card, and a CardId narrows it to that card.
             Assert.Equal(new[] { 3, 2, 1 }, helper.GetCardListForQueryEx(new CardViewEx()).Select(c => c.CardId));
             Assert.Equal(new[] { 2 }, helper.GetCardListForQueryEx(new CardViewEx { CardId = 2 }).Select(c => c.CardId));
+
+            // Filters that match nothing give empty results: a name no holder has, and a CardId
+            // no card has, even alongside the Id -1 and empty name that otherwise return all.
+            Assert.Empty(query(new CardViewEx { CardUserName = "Zhang%" }));
+            Assert.Empty(query(new CardViewEx { CardId = 4, CardUserName = "", Id = -1 }));
+            Assert.Empty(paged(new CardViewEx { CardId = 4, CardUserName = "" }));
+            Assert.Empty(helper.GetCardListForQueryEx(new CardViewEx { CardId = 4 }));
         }
     }
 }
